Cancelling a dialog request through its CancellationToken gets reported as a failure. If the caller's token is cancelled while a folder, SSH or RDP dialog is open and the handler returns no response, the service throws InvalidOperationException("Failed to show request"). A caller cannot tell this apart from a real failure to show the dialog.

A request whose token is already cancelled is also still handed to a handler.

Cancellation should surface as cancellation in all three request types, and an already-cancelled request should never open a dialog. Uncancelled requests should behave exactly as they do today.

Each of the three ShowDialogRequest overloads follows the same pattern. It resolves an IDialogHandler for its request and response pair through ResolveHandler, then awaits ShowRequestAsync with the caller's cancellationToken. If the response is null, it throws InvalidOperationException with the text "Failed to show request". The token is passed on to the handler, but the service never looks at it itself.

That gap is where the problem comes from. A handler that honours the token will most likely close its dialog and return no response when the token fires. The service sees only the null and treats it as "the service failed to show the dialog request", which is what the comment above each check says.

A caller that cancelled on purpose, for example because the connection it was preparing went away, gets an InvalidOperationException. That is the exception type .NET code uses for a broken state. The usual cancellation handling, catching OperationCanceledException, does not catch it, so the cancellation gets logged or shown as an error.

The same applies when the token is already cancelled before the call starts. The handler is still resolved from Mvx.IoCProvider and asked to show a dialog that nobody wants any more.

Take the token already cancelled on entry and a handler that returns null. Today the result is InvalidOperationException("Failed to show request"). After the change the call throws OperationCanceledException before ResolveHandler runs, so no handler is resolved and no dialog appears.

Now take the token cancelled while the dialog is open, with the handler again returning null. Today that also ends in InvalidOperationException. After the change, the null branch first calls cancellationToken.ThrowIfCancellationRequested(), so the caller gets OperationCanceledException carrying its own token.

With the default token, which is CancellationToken.None and can never be cancelled, a null response still produces InvalidOperationException with the same message. So callers that never pass a token see no difference.

I am using ThrowIfCancellationRequested instead of constructing an exception by hand. It is the standard library's way of turning a cancelled token into an OperationCanceledException tied to that token, and it is a no-op when the token is not cancelled. That is exactly the behaviour wanted both at the start of each overload and inside the null branch.

I am deliberately not checking the token after a non-null response. If the user finished the dialog and the handler returned an answer, the answer is real even if cancellation was requested a moment later. Throwing it away would lose input the user already gave, and today that answer is returned, so that behaviour stays.

I also leave alone the case where the handler itself throws OperationCanceledException when the token fires. That exception already passes through the await untouched, and the new checks do not intercept it.

The pre-check sits before ResolveHandler rather than between the resolve and the await. A cancelled request then costs nothing: no container lookup and no handler instance, which matters if a handler is registered with a per-resolve lifetime.

The SSH and RDP overloads keep their comments about which registration the generic arguments select. I put the check above those comments so they still sit directly on the resolve line. The RDP comment says it follows the same pattern as the SSH overload, and that stays true because both get identical treatment.

The null-branch comments now mention that the request may have been cancelled while open. The file header states what a null response becomes, so it needs to describe the split between OperationCanceledException and InvalidOperationException and the fact that a cancelled request is never shown. The folder overload's summary gets a sentence about cancellation as well. The two inheritdoc overloads take their documentation from the interface, which probably does not mention cancellation and may deserve a matching note there.

Nothing else in the class has to change. ResolveHandler keeps its signature and still ignores its request argument, and the response types, the exception message and the order of work for uncancelled calls stay as they are.

Tests should cover four cases for each request type, using a stub handler registered in the IoC provider:
- A pre-cancelled token throws OperationCanceledException, and the stub is never invoked or even resolved.
- A token cancelled inside the stub's ShowRequestAsync, followed by a null return, throws OperationCanceledException whose CancellationToken equals the caller's token.
- A null return with an uncancelled token still throws InvalidOperationException with the message "Failed to show request".
- A non-null return is passed back unchanged even if the token is cancelled after the stub produces it.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for each of three request types by resolving the matching IDialogHandler from the
- * MvvmCross IoC container and awaiting its ShowRequestAsync. A null response becomes an
- * InvalidOperationException, so callers get either a response or an exception.
+ * MvvmCross IoC container and awaiting its ShowRequestAsync. A request whose token is already
+ * cancelled is never shown. A null response becomes an OperationCanceledException when the token
+ * has been cancelled and an InvalidOperationException otherwise, so callers get either a response
+ * or an exception.
  */
 using System;
 using System.Threading;
@@ -24,17 +26,24 @@
       /// <summary>
       /// Handles the managed-folder request, which MenuGenerator.GetSecretFolderHierarchyAsync
       /// sends; the resolved handler is whatever is registered for EditFolderRequest and
-      /// FolderDialogResponse.
+      /// FolderDialogResponse. A cancelled token is reported as an OperationCanceledException, both
+      /// before the dialog is shown and when the handler returns no response.
       /// </summary>
       public async Task<FolderDialogResponse> ShowDialogRequest(EditFolderRequest request, CancellationToken cancellationToken = default(CancellationToken))
       {
+         // A request that is already cancelled is not handed to a dialog handler.
+         cancellationToken.ThrowIfCancellationRequested();
+
          var dialogHandlerTask = ResolveHandler<EditFolderRequest, FolderDialogResponse>(request);
 
          FolderDialogResponse response = await dialogHandlerTask.ShowRequestAsync(request, cancellationToken);
 
-          //Service failed to show the dialog request.
+          //Service failed to show the dialog request, or the caller cancelled it while it was open.
           if (response == null)
           {
+             // A dialog dismissed through the token is a cancellation, not a failure.
+             cancellationToken.ThrowIfCancellationRequested();
+
              throw new InvalidOperationException("Failed to show request");
           }
 
@@ -44,6 +53,9 @@
          /// <inheritdoc />
          public async Task<SshSecretResponse> ShowDialogRequest(SshSecretRequest request, CancellationToken cancellationToken = default(CancellationToken))
       {
+         // A request that is already cancelled is not handed to a dialog handler.
+         cancellationToken.ThrowIfCancellationRequested();
+
          // The generic arguments choose the registration, so the SSH console handler is used only
          // if it is registered under this request and response pair.
          var dialogHandlerTask = ResolveHandler<SshSecretRequest, SshSecretResponse>(request);
@@ -51,9 +63,12 @@
          // Display the dialog...
          SshSecretResponse response = await dialogHandlerTask.ShowRequestAsync(request, cancellationToken);
 
-         // Service failed to show the dialog request.
+         // Service failed to show the dialog request, or the caller cancelled it while it was open.
          if (response == null)
          {
+            // A dialog dismissed through the token is a cancellation, not a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             throw new InvalidOperationException("Failed to show request");
          }
 
@@ -63,15 +78,21 @@
       /// <inheritdoc />
       public async Task<RdpSecretResponse> ShowDialogRequest(RdpSecretRequest request, CancellationToken cancellationToken = default(CancellationToken))
       {
+         // A request that is already cancelled is not handed to a dialog handler.
+         cancellationToken.ThrowIfCancellationRequested();
+
          // Same pattern as the SSH overload, resolved for the RDP request and response types.
          var dialogHandlerTask = ResolveHandler<RdpSecretRequest, RdpSecretResponse>(request);
 
          // Display the dialog...
          RdpSecretResponse response = await dialogHandlerTask.ShowRequestAsync(request, cancellationToken);
 
-         // Service failed to show the dialog request.
+         // Service failed to show the dialog request, or the caller cancelled it while it was open.
          if (response == null)
          {
+            // A dialog dismissed through the token is a cancellation, not a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             throw new InvalidOperationException("Failed to show request");
          }
 
